A Property can be written to XML but not read back. Its ReadXml is empty, so deserializing a plain Property loses the description, category and value state that WriteXml stored. The reader is also left where it was, so the serializer probably goes on to misread whatever follows the property. Reading should restore the three values that WriteXml writes and consume the whole element. It should tolerate value elements written by a derived type. Subclasses should be able to reuse the same reading for the shared elements, so saved property data can actually be loaded again.

Today Property implements IXmlSerializable in only one direction. WriteXml emits three bare child elements, Description, Category and ValueState. The enums are written by name through ToString. The serializer writes the enclosing element itself. ReadXml has an empty body. So when XmlSerializer builds a Property, it runs the parameterless constructor, which sets State to Unknown and both flags to false, and then hands over a reader that nothing uses. Nothing written comes back.

The empty body also breaks the contract of IXmlSerializable, not just the data. A ReadXml implementation has to consume its own element from start tag to end tag, because the serializer leaves the reader on the wrapper element and expects it to be past it afterwards. An empty ReadXml does not move the reader. Whatever reads next therefore probably starts on the property element again, or inside its children. In a list of properties that is the kind of thing that throws or loops.

Here is a concrete case. A property with Description "Pump head", Category Standard and State UserEntered is written as three children: Description holding Pump head, Category holding Standard, and ValueState holding UserEntered. Reading that back today gives Description null, Category the default PropertyCategory value and State Unknown, with the reader still on the wrapper. After the change, the same input gives Description "Pump head", Category Standard and State UserEntered, and the reader sits just after the wrapper's end tag.

I want the reading of the three shared elements to live in one place that subclasses can call. The derived types other than StringProperty each have their own ReadXml, and their WriteXml methods call base.WriteXml, so the base elements come first in their output. If the base had only a public ReadXml that swallows the wrapper, a derived ReadXml could not use it: the wrapper would already be consumed before the derived type's own value elements were reached. So I split the work. A protected ReadBaseElement looks at the element the reader stands on. If it is Description, Category or ValueState, it reads the element into the field and returns true. Otherwise it reads nothing and returns false. ReadXml becomes the wrapper-handling loop around it. A derived ReadXml can later run the same loop and try its own names when ReadBaseElement declines. I am not touching the derived classes now, so their behaviour stays as it is until someone wires them up.

Another option would be to make WriteXml and ReadXml virtual so the derived classes override instead of hiding. That changes how every subclass dispatches and would need edits in all of them. The helper gives the same reuse without changing any signature that other files rely on.

The loop inside ReadXml first moves to content and checks IsEmptyElement before ReadStartElement. An empty wrapper, such as one a hand-edited file might hold, then returns at once and leaves the defaults from the constructor. Otherwise the loop goes until the end element. It skips any element ReadBaseElement does not know, so a document written by a RealProperty or an EnumProperty can still load into a plain Property without tripping on their value elements. At the end it calls ReadEndElement. If the document is cut off, the loop stops on NodeType None and ReadEndElement throws. That is the right outcome for malformed input.

The enum elements need care. WriteXml writes them with ToString, so the usual content is a member name. A value that matches no named member comes out as its number, and Enum.Parse accepts both forms, so either one reads back to the same value. Text that is neither a name nor a number, or that is empty, makes Enum.Parse throw ArgumentException. That would surface as a bare argument error far from the XML. I catch it in a small generic ParseEnum and rethrow an XmlException that names the element and the bad text, which is the exception type a caller of the serializer already expects. I also trim the text so that indented content still parses.

There is one edge case in Description. WriteElementString with a null value writes an empty Description element, and ReadElementContentAsString returns an empty string for it. A property whose description was never set therefore comes back with "" rather than null. I accept that rather than invent a marker that WriteXml does not write, because the written format should not change.

Some things cannot round-trip and must stay that way. WriteXml does not write the kind, so Type stays as the parameterless constructor leaves it. VarType is not written either, so it stays at its initial empty string. IsDirty and IsValid carry XmlIgnore, WriteXml leaves them out, and ReadXml will not read them, so they stay false after deserialization. I update the comment on those two flags to say that ReadXml does not read them. I also extend the constructor comment: the Unknown set there is now only a default that ReadXml replaces when a ValueState element is present.

The file header says subclasses write their own value elements after the base output. I add a sentence that the base reads its elements back, skips unknown ones, and offers ReadBaseElement for the shared part. I also add a line to the WriteXml comment that ReadXml reads the same elements. That way the two halves of the format are documented side by side and a later change to one points at the other.

A test should serialize a Property with a description, a category and a non-default state, deserialize it, and check that all three match and that Type and the flags keep their constructor values. A second case should put two properties in a row inside one parent element and check that both load, which proves the reader is left past each wrapper. A third should feed a Category element holding an unknown name and expect an XmlException whose message names Category. An empty wrapper element should load with State Unknown.

Nothing a caller does today changes. WriteXml output is byte for byte the same, no public member changes signature, and the derived classes keep their own ReadXml and WriteXml exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Base class for every property kind, holding what they share: the kind, a description, dirty and
  * valid flags, a value state, a category and a free-form VarType. Subclasses call the PropertyType
- * constructor, then write their own value elements after the base WriteXml output. The XmlInclude
+ * constructor, then write their own value elements after the base WriteXml output. ReadXml reads
+ * the base elements back and skips any element it does not know; a derived ReadXml can call
+ * ReadBaseElement for the shared elements before reading its own. The XmlInclude
  * attributes list the derived types so that XmlSerializer can handle them through a Property
  * reference.
  */
@@ -30,7 +32,9 @@
         private string _varType = "";
         /// <summary>
         /// Only this constructor sets State to Unknown. The typed constructor that subclasses use
-        /// leaves it at None, and both constructors leave the two flags false.
+        /// leaves it at None, and both constructors leave the two flags false. When the serializer
+        /// builds a Property through this constructor, ReadXml then replaces State with the stored
+        /// ValueState, if there is one.
         /// </summary>
         public Property()
         {
@@ -62,8 +66,8 @@
         }
 
         /// <summary>
-        /// XmlIgnore keeps IsDirty and IsValid out of attribute-driven serialization, and WriteXml
-        /// does not write them either.
+        /// XmlIgnore keeps IsDirty and IsValid out of attribute-driven serialization, WriteXml
+        /// does not write them either, and ReadXml does not read them.
         /// </summary>
         [XmlIgnore]
         public bool IsDirty
@@ -128,7 +132,8 @@
         /// <summary>
         /// Writes bare elements with no wrapper, since the serializer writes the enclosing element.
         /// Enums are written by name, such as Standard or UserEntered. The method is not virtual,
-        /// so each derived WriteXml hides it and calls it explicitly through base.
+        /// so each derived WriteXml hides it and calls it explicitly through base. ReadXml and
+        /// ReadBaseElement read the same three elements back.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
@@ -142,9 +147,66 @@
         {
             return null;
         }
+        /// <summary>
+        /// Consumes the whole enclosing element, start tag to end tag, as the serializer expects.
+        /// Description, Category and ValueState are restored; any other child element is skipped,
+        /// so value elements written by a derived type do not stop a plain Property from loading.
+        /// Type and VarType are not written, so they keep their constructor values.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+            {
+                return;
+            }
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType != XmlNodeType.Element || !ReadBaseElement(reader))
+                {
+                    reader.Skip();
+                }
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one of the elements written by WriteXml when the reader stands on it and returns
+        /// true. For any other element it reads nothing and returns false, so a derived ReadXml
+        /// can try its own element names next.
+        /// </summary>
+        protected bool ReadBaseElement(XmlReader reader)
+        {
+            switch (reader.LocalName)
+            {
+                case "Description":
+                    _description = reader.ReadElementContentAsString();
+                    return true;
+                case "Category":
+                    _category = ParseEnum<PropertyCategory>(reader.ReadElementContentAsString(), "Category");
+                    return true;
+                case "ValueState":
+                    _valueState = ParseEnum<ValueState>(reader.ReadElementContentAsString(), "ValueState");
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static T ParseEnum<T>(string text, string elementName) where T : struct
+        {
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text.Trim());
+            }
+            catch (ArgumentException)
+            {
+                throw new XmlException("The " + elementName + " element holds '" + text + "', which is not a " + typeof(T).Name + " value.");
+            }
         }
     }
 
